Saving company details and saving company parameters each spell out for themselves when to use the local business layer and when to go through the service. Two copies of one rule can drift apart, and then the two saves would write to different places under the same login. State that choice once for both saves, with no change in results, failures or routing.

Both saves contain the same decision. If IsBranchLogin and IsCloudDatabase are both false, response comes from a business-layer object built with vUserSC; otherwise it comes from the client's own service operation. Only the two calls differ: SaveCompanyDetails against AddDeleteCompany in one method, SetCompParameters against SetComparameters in the other. Each copy spends ten lines on this, including an inner pair of braces that scopes nothing. The cost is less the length than the risk: someone who adjusts the condition in one save has nothing to remind them of the other.

I want the condition in one private method that takes the two calls as delegates and invokes exactly one of them. Pulling out just the boolean would remove the repeated test but leave the if/else and the stray braces in both places, so it gains little. Going the other way and moving the try block and the completion event into the shared method as well would mean handling a different event and argument type for each save, which is a bigger design than this duplication calls for. Both saves assign a string, so Func&lt;string&gt; is enough and a type parameter would be speculative. Methods that return something else probably deserve their own look; I keep this to the two saves.

Laziness is the point to get right. Constructing CompanyBLL or CompanyParametersBLL and calling the service must both stay inside the lambdas, so that the path not taken does no work and vUserSC is read only when the local path runs. The shared method is called from inside the existing try, so an exception from either delegate, or from reading the flags, still reaches the same catch. It must not catch anything itself. The only trace of the extra step is one or two more frames in a stack trace.

Take a save with IsBranchLogin false and IsCloudDatabase false. Today the condition is true and response is what SaveCompanyDetails returns; with the shared method the first delegate runs and response gets that same string. With IsBranchLogin true and IsCloudDatabase false, the condition is false today and AddDeleteCompany supplies the value; afterwards the test fails in the same way and the second delegate supplies it. The && keeps its order, so IsCloudDatabase is still not read when IsBranchLogin is true.

The public signatures stay as they are, so the company master screen, which calls SaveCompanyDetailsAsync, and the company parameters screen, which calls SetComparametersAsync, need no change. A test should go through the four combinations of the two flags for each save and check that only both-false reaches the business layer, that the other side is never invoked, and that the arguments arrive in the same order. One more case should let the chosen call throw and confirm that the exception still lands in the save's own catch.

@@ -173,16 +173,9 @@
                 string response = null;
                 try
                 {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                    {
-                        {
-                            response = new BLL.Admin.CompanyBLL(vUserSC).SaveCompanyDetails(mCompanyInfo, mCompanyFinancialYear, lcType);
-                        }
-                    }
-                    else
-                    {
-                        response = this.AddDeleteCompany(mCompanyInfo, mCompanyFinancialYear, lcType);
-                    }
+                    response = SaveLocallyOrThroughService(
+                        () => new BLL.Admin.CompanyBLL(vUserSC).SaveCompanyDetails(mCompanyInfo, mCompanyFinancialYear, lcType),
+                        () => this.AddDeleteCompany(mCompanyInfo, mCompanyFinancialYear, lcType));
                 }
                 catch (Exception ex)
                 {
@@ -291,16 +284,9 @@
                 string response = null;
                 try
                 {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                    {
-                        {
-                            response = new BLL.Admin.CompanyParametersBLL(vUserSC).SetCompParameters(mCompanyParameters, lcDocType, mDocTypeList);
-                        }
-                    }
-                    else
-                    {
-                        response = this.SetComparameters(mCompanyParameters, lcDocType, mDocTypeList);
-                    }
+                    response = SaveLocallyOrThroughService(
+                        () => new BLL.Admin.CompanyParametersBLL(vUserSC).SetCompParameters(mCompanyParameters, lcDocType, mDocTypeList),
+                        () => this.SetComparameters(mCompanyParameters, lcDocType, mDocTypeList));
                 }
                 catch (Exception ex)
                 {
@@ -320,5 +306,18 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Runs exactly one of the two saves: the local one when neither branch login nor a cloud
+        /// database is set, the service one otherwise. Exceptions are left to the caller.
+        /// </summary>
+        private static string SaveLocallyOrThroughService(Func<string> saveLocally, Func<string> saveThroughService)
+        {
+            if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
+            {
+                return saveLocally();
+            }
+            return saveThroughService();
+        }
     }
 }
